The table records can only save, insert, update, delete and read on a connection that they open themselves, even when the caller already has a CairsSqlServerDB open with a transaction on it. Several records therefore cannot be written as one unit, and a failure part way leaves the earlier ones stored. Let every record operation, instance and static, also run on a database the caller supplies, taking part in its open transaction and leaving it open afterwards. Document what a rollback means for records already saved there. Calls that supply no database must behave as today.

Every operation on Record<T> has the same shape today: it opens a new CairsSqlServerDB in a using statement, does one thing on it and disposes it. That suits a lone record. It fails as soon as a caller wants two records to stand or fall together, because each Save commits on its own connection before the next one starts.

Take a parent record and a child record, both new, saved one after the other. Under the present lines the parent's Save opens a database, inserts and closes it; the child's Save opens a second one. If the child's insert throws, the parent row is already stored and nothing the caller holds can take it back. Once the records accept a database, the caller begins a transaction on one CairsSqlServerDB, passes it to both saves, and aborting that transaction removes both rows.

Wrapping the existing calls in a transaction on an outer CairsSqlServerDB does not help, because the records never touch that object. It can even make things worse: a record that updates a row which the outer transaction has locked waits on a different connection for a lock that its own caller holds, until the command times out.

The workaround is to bypass the record and call the database directly, as in db.Insert(record). The change-tracking code does use one CairsSqlServerDB for several inserts, so the pattern itself is familiar in the program. For a Record<T>, though, it skips what Save adds: the new GUID for a record whose GUID is Guid.Empty, and the MarkLoaded call that makes the next Save an update. A row read straight from the database object by a caller likewise misses the Loaded step, so a later Save probably inserts it a second time.

So I want each operation to have a counterpart whose first parameter is the CairsSqlServerDB to use. The real work moves into that counterpart, and the existing signature becomes a thin caller that opens its own database, passes it on and disposes it. There is then one copy of the GUID rule, the choice between insert and update, and the foreign key loading, and the two routes cannot drift apart.

I considered an ambient current database, held in a static or per thread, which the parameterless methods would pick up. It would need no new signatures, but it would silently change what existing calls do whenever they happen to run under someone's open database, and it is easy to leave set by mistake. An explicit argument shows at the call site which connection is meant. A helper that only saves a batch of records in one transaction would be smaller, but it would not cover deletes, or reads that must see uncommitted rows.

The parameter type is CairsSqlServerDB rather than the Database base class. Loaded already takes a CairsSqlServerDB so that it can read further rows, and the product's callers create exactly that type. It also keeps the command timeout and connection string choice in the one class that owns them.

Reads matter as much as writes here. Fetch, FirstOrDefault and SingleOrDefault hand their database to Loaded together with true for the foreign keys, so when the caller supplies the database, the related rows are read through it as well. A parent and child inserted a moment ago inside the transaction are then both found by a read on the same database. FetchSimple keeps passing false and still reads the rows alone.

Ownership has to be plain: the counterparts never dispose what they are given and never begin or complete a transaction. Only the caller knows when the unit of work ends. If no transaction is open, the operation simply runs on the supplied database, which is still of use to a caller who wants one object for a run of calls.

The awkward case is a rollback. Save ends with MarkLoaded, so after a successful insert the record regards itself as stored, and after an update its set columns no longer count as pending. If the caller then aborts the transaction, the record does not learn of it. A new record saved again would attempt an update on a row that is not there, and an updated one would miss the columns it had already written. Tracking this would mean hooking the transaction's life cycle in the library and remembering earlier states per record, which is far more than this need justifies. I prefer to say it in the class comment: read the record again, or insert it if it was new. Insert works for that because it clears _loaded first, and Save only assigns a GUID when the current one is empty, so the record keeps the GUID it had.

As a second example, consider a record read from the database with a single column set afterwards. Today Update opens its own database, takes the _loaded branch, passes _modifiedColumns to db.Update and returns the row count. With a supplied database, the same branch runs with the same arguments and the same count comes back; only the connection differs. A record that was never loaded still takes the other branch and writes all columns. Called without a database, both give what they give now.

Overload resolution needs some thought, since the static reads take a string followed by params object[]. A call such as Record<SessionStorage>.FirstOrDefault with a WHERE text and a GUID starts with a string, which does not convert to CairsSqlServerDB, so it keeps binding to the present method. The Sql overloads are distinct in the same way. Delete already exists both as an instance method and as a static one, and the new forms differ from both in their first parameter.

One thing still has to be checked elsewhere. Any code that finds Save, Insert or Update by name alone through reflection would meet two candidates instead of one and would have to state the parameter types. Likewise, if a derived record hides one of these methods to add behaviour of its own, the form that takes a database would not pass through it. Neither touches ordinary calls such as subscriber.Update().

A test should pin down that two new records saved on one database inside an aborted transaction leave no rows, and that the same two with a completed transaction leave both, each with a non-empty GUID. It should read a record on the supplied database, change one column, save it there and see an update rather than a second row. It should also confirm that the supplied database is still usable after each operation, that a foreign key property is filled from a row not yet committed, and that inserting a record again after a rollback stores it under the same GUID.

@@ -33,6 +33,10 @@
         /// updating the columns set since.
         /// Fetch, FirstOrDefault and SingleOrDefault also fill the [ForeignKey] properties of the
         /// rows; FetchSimple reads the rows alone.
+        /// Each operation opens a database of its own, or runs on the one it is given: there it takes
+        /// part in the transaction open on it, if any, and leaves both open for the caller.
+        /// A record does not notice when such a transaction is rolled back: it still counts as saved.
+        /// Read it again before using it further, or call Insert when it was new.
         /// </summary>
         [Serializable]
         public class Record<T> : ILoadedRecord where T : new()
@@ -57,19 +61,23 @@
             public void Save()
             {
                 using (var db = new CairsSqlServerDB())
-                {
-                    if (_loaded)
-                    {
-                        db.Update(this, _modifiedColumns);
-                    }
-                    else
-                    {
-                        // A new record without a GUID gets one here.
-                        var guid = GetType().GetProperty("GUID");
-                        if (guid != null && guid.PropertyType == typeof(Guid) && (Guid)guid.GetValue(this) == Guid.Empty)
-                            guid.SetValue(this, Guid.NewGuid());
-                        db.Insert((T)(object)this);
-                    }
+                    Save(db);
+            }
+
+            /// <summary>Saves the record as Save() does, on the given database.</summary>
+            public void Save(CairsSqlServerDB db)
+            {
+                if (_loaded)
+                {
+                    db.Update(this, _modifiedColumns);
+                }
+                else
+                {
+                    // A new record without a GUID gets one here.
+                    var guid = GetType().GetProperty("GUID");
+                    if (guid != null && guid.PropertyType == typeof(Guid) && (Guid)guid.GetValue(this) == Guid.Empty)
+                        guid.SetValue(this, Guid.NewGuid());
+                    db.Insert((T)(object)this);
                 }
                 MarkLoaded();
             }
@@ -81,17 +89,28 @@
                 Save();
             }
 
+            /// <summary>Inserts the record as Insert() does, on the given database.</summary>
+            public void Insert(CairsSqlServerDB db)
+            {
+                _loaded = false;
+                Save(db);
+            }
+
             /// <summary>Writes the record over its row by primary key: the columns set since it was read, or all of them. Returns the number of rows written.</summary>
             public int Update()
             {
+                using (var db = new CairsSqlServerDB())
+                    return Update(db);
+            }
+
+            /// <summary>Writes the record over its row as Update() does, on the given database. Returns the number of rows written.</summary>
+            public int Update(CairsSqlServerDB db)
+            {
                 int rows;
-                using (var db = new CairsSqlServerDB())
-                {
-                    if (_loaded)
-                        rows = db.Update(this, _modifiedColumns);
-                    else
-                        rows = db.Update(this);
-                }
+                if (_loaded)
+                    rows = db.Update(this, _modifiedColumns);
+                else
+                    rows = db.Update(this);
                 MarkLoaded();
                 return rows;
             }
@@ -100,49 +119,97 @@
             public void Delete()
             {
                 using (var db = new CairsSqlServerDB())
-                    db.Delete(this);
+                    Delete(db);
+            }
+
+            /// <summary>Deletes the record's row by primary key, on the given database.</summary>
+            public void Delete(CairsSqlServerDB db)
+            {
+                db.Delete(this);
             }
 
             public static List<T> Fetch(string sql, params object[] args)
             {
                 using (var db = new CairsSqlServerDB())
-                    return Loaded(db, db.Fetch<T>(sql, args), true);
+                    return Fetch(db, sql, args);
+            }
+
+            /// <summary>Reads the rows and their [ForeignKey] properties on the given database.</summary>
+            public static List<T> Fetch(CairsSqlServerDB db, string sql, params object[] args)
+            {
+                return Loaded(db, db.Fetch<T>(sql, args), true);
             }
 
             public static List<T> Fetch(Sql sql)
             {
                 using (var db = new CairsSqlServerDB())
-                    return Loaded(db, db.Fetch<T>(sql), true);
+                    return Fetch(db, sql);
+            }
+
+            /// <summary>Reads the rows and their [ForeignKey] properties on the given database.</summary>
+            public static List<T> Fetch(CairsSqlServerDB db, Sql sql)
+            {
+                return Loaded(db, db.Fetch<T>(sql), true);
             }
 
             public static List<T> FetchSimple(string sql, params object[] args)
             {
                 using (var db = new CairsSqlServerDB())
-                    return Loaded(db, db.Fetch<T>(sql, args), false);
+                    return FetchSimple(db, sql, args);
+            }
+
+            /// <summary>Reads the rows alone on the given database.</summary>
+            public static List<T> FetchSimple(CairsSqlServerDB db, string sql, params object[] args)
+            {
+                return Loaded(db, db.Fetch<T>(sql, args), false);
             }
 
             public static T FirstOrDefault(string sql, params object[] args)
             {
                 using (var db = new CairsSqlServerDB())
-                    return Loaded(db, new List<T> { db.FirstOrDefault<T>(sql, args) }, true)[0];
+                    return FirstOrDefault(db, sql, args);
+            }
+
+            /// <summary>Reads the first row, if any, and its [ForeignKey] properties on the given database.</summary>
+            public static T FirstOrDefault(CairsSqlServerDB db, string sql, params object[] args)
+            {
+                return Loaded(db, new List<T> { db.FirstOrDefault<T>(sql, args) }, true)[0];
             }
 
             public static T FirstOrDefault(Sql sql)
             {
                 using (var db = new CairsSqlServerDB())
-                    return Loaded(db, new List<T> { db.FirstOrDefault<T>(sql) }, true)[0];
+                    return FirstOrDefault(db, sql);
+            }
+
+            /// <summary>Reads the first row, if any, and its [ForeignKey] properties on the given database.</summary>
+            public static T FirstOrDefault(CairsSqlServerDB db, Sql sql)
+            {
+                return Loaded(db, new List<T> { db.FirstOrDefault<T>(sql) }, true)[0];
             }
 
             public static T SingleOrDefault(string sql, params object[] args)
             {
                 using (var db = new CairsSqlServerDB())
-                    return Loaded(db, new List<T> { db.SingleOrDefault<T>(sql, args) }, true)[0];
+                    return SingleOrDefault(db, sql, args);
+            }
+
+            /// <summary>Reads the only row, if any, and its [ForeignKey] properties on the given database.</summary>
+            public static T SingleOrDefault(CairsSqlServerDB db, string sql, params object[] args)
+            {
+                return Loaded(db, new List<T> { db.SingleOrDefault<T>(sql, args) }, true)[0];
             }
 
             public static int Delete(string sql, params object[] args)
             {
                 using (var db = new CairsSqlServerDB())
-                    return db.Delete<T>(sql, args);
+                    return Delete(db, sql, args);
+            }
+
+            /// <summary>Deletes the rows that the SQL selects, on the given database. Returns the number of rows deleted.</summary>
+            public static int Delete(CairsSqlServerDB db, string sql, params object[] args)
+            {
+                return db.Delete<T>(sql, args);
             }
 
             private static List<T> Loaded(CairsSqlServerDB db, List<T> rows, bool withForeignKeys)
